The costume VFX table starts with a header line that names its columns, but loading ignores those names when it fills the objects: the first token always becomes costumesVfxID, the second modelID, and so on. If someone reorders the columns in the sheet, values land in the wrong fields, and when both values are numeric nothing is logged. Each value should go to the field its header names, in whatever order the columns appear. Tables in today's order, and tables whose header lacks any of the four names, must load exactly as they do now.

The table describes itself, yet the loader does not use the description when it assigns values. InstantiateObjBySwitchCaseEnumAll splits the first line into fieldNames and hands that array to SetField for every row, but SetField switches on the token index alone: 0 is costumesVfxID, 1 is modelID, 2 is skillVfxGroup, 3 is p2skillVfxGroup. The names travel all the way to the place where they are needed and are then ignored. That is the cause of the problem: the order of columns in a sheet is a hidden contract with the case labels.

Take a header that lists modelID, costumesVfxID, skillVfxGroup, p2skillVfxGroup and a row with the tokens hero_a, 7, 0, 0. At present case 0 runs int.Parse on hero_a, the catch logs the failure, and costumesVfxID stays 0. Case 1 then stores 7 as the modelID. With the header followed, the first token goes to modelID and the second to costumesVfxID, so the object holds 7 and hero_a and nothing is logged.

The quieter variant worries me more. Under the same header, a row with 305, 7, 0, 0 parses without complaint today and yields costumesVfxID 305 with modelID 7. The two values are swapped and no log says so. Under the new reading it yields costumesVfxID 7 and modelID 305. A mistake that produces plausible data is the strongest reason to trust the header rather than the position.

I want the matching done once per table, not once per token. A small resolver takes the header names and returns an array that says, for each column, which field it fills. SetField receives that array in place of the raw names, which it has no other use for, and switches on the resolved value. Comparing strings inside the row loop would also work, but it would repeat the same question for every row and would leave the fallback rule nowhere sensible to live.

For the resolved value I prefer a private enum to bare integers or string labels. The case labels then say which field they fill, and the member names double as the header names to look for, so there is no second list of strings to keep in step. The price is that each member must be spelled exactly like its field, which deserves a comment on the enum. I also avoid keeping the list in a static field on the class: the type is passed to a reflection helper that gathers FieldInfo objects, and an additional field could probably confuse it, while a nested enum and a local array add no field to the class itself.

The main compatibility question is what to do when the header cannot be followed. If any of the four names is absent, because it is misspelled, carries stray whitespace or was never there, the resolver gives back the fixed order that the case numbers encode now. Such a table therefore loads as it does today. Following a partly understood header would be worse: the field without a match would silently keep its default, although the present code fills it.

That fallback is all or nothing on purpose, and it has a limit I accept. A table that is both reordered and misspelled still loads by position and still goes wrong in today's way. I do not add a log for it. The call that builds the field infos has a name which says that it checks the field names, so it probably reports a bad header already, and a second message would change the output for tables that load acceptably now.

Columns beyond the known four need care. At present every token from index 4 onwards reaches the default branch and logs the message about the data count not matching the field count. With an extra fifth column in the header the resolver leaves that slot unknown, and a token past the end of the resolved array is unknown as well, so both still log once per token. If the extra column sits between the known ones, its token is the one that logs, and the known fields after it are still filled correctly.

A name that appears twice is settled by taking its first occurrence. With today's order followed by a second modelID column, the first one fills the field and the repeat falls into the default branch, as it does now. Making unknown the first enum member means a fresh array starts with every slot unknown, so no separate loop is needed to mark the columns that nothing claimed.

Short rows keep their meaning, but the wording about trailing fields no longer fits. Once columns may be in any order, a row that ends early misses whatever fields its last columns name. With the header starting modelID, costumesVfxID, a row holding only hero_a sets modelID and leaves costumesVfxID at 0 without a log. The summary on SetField, the description at the top and the remark about rows longer than four tokens all have to say what is true for any order.

The modelID branch also uses the index to pick its field info for the language check. I keep it reading iFieldInfos at the token's own index, since that array is built from the same header and is probably in header order; that still has to be checked. As the comment there states, modelID as declared has no LanguageCheckAttribute, so when the entry is modelID the token is stored as read. Only the words about index 1 need to go. In today's column order the index is still 1, so the lookup is identical.

The two group columns remain null whatever their text. ActorController tests both skillVfxGroup and p2skillVfxGroup for null before reading their members, so it goes on seeing what it sees now. Parsing those tokens would be a different decision, with its own questions about format, and it has no bearing on column order. The public method keeps its name, parameter and return type, and the objects are still built one per data line in line order.

Tests should pin down the boundary between the two modes. A table in the usual order gives the same objects as before. The same rows with modelID and costumesVfxID exchanged in both header and data give equal objects. A header with one misspelled name loads by position. A row with two tokens beyond the four known columns logs twice, and a row that ends early leaves exactly the fields of its missing columns at their defaults. A numeric modelID in the reordered case is worth including, because that is the mix-up nothing reports today.

@@ -1,6 +1,7 @@
 /*
  * Loads CostumesVfxData objects from a delimited text table: the header line comes first, then one
- * object per data line, with tokens assigned by column position. costumesVfxID is parsed as an
+ * object per data line. Each token goes to the field its header column names; a header that lacks
+ * any of the four names is read by column position instead. costumesVfxID is parsed as an
  * integer, and modelID is kept as text with optional language conversion. Both skill VFX group
  * columns are set to null whatever their text.
  */
@@ -25,27 +26,80 @@
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		FieldInfo[] fieldInfos_AndCheckFieldNames_Settings = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(CostumesVfxData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		eColumn[] columns = ResolveColumns(fieldNames);
 		CostumesVfxData item;
 		for (int i = 1; i < lines.Length; ++i)
 		{
 			item = new CostumesVfxData();
-			SetField(ref item, fieldNames, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
+			SetField(ref item, columns, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
 			list.Add(item);
 		}
 		return list.ToArray();
 	}
 
 	/// <summary>
-	/// A row shorter than 4 tokens leaves the trailing fields at their defaults with no log.
+	/// The columns SetField can fill. Apart from unknown, each member must be spelled exactly like its
+	/// field, because ResolveColumns looks for these names in the header.
 	/// </summary>
-	private static void SetField(ref CostumesVfxData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	private enum eColumn
+	{
+		// Kept first, so that a new eColumn[] starts with every column unknown.
+		unknown,
+		costumesVfxID,
+		modelID,
+		skillVfxGroup,
+		p2skillVfxGroup
+	}
+
+	/// <summary>
+	/// Works out which field each column of the table fills. If the header lacks any of the four names,
+	/// the whole table is read in the fixed order below. A repeated name counts only the first time.
+	/// </summary>
+	private static eColumn[] ResolveColumns(string[] iFieldNames)
+	{
+		eColumn[] fixedOrder = new eColumn[]
+		{
+			eColumn.costumesVfxID,
+			eColumn.modelID,
+			eColumn.skillVfxGroup,
+			eColumn.p2skillVfxGroup
+		};
+		eColumn[] columns = new eColumn[iFieldNames.Length];
+		foreach (eColumn column in fixedOrder)
+		{
+			int index = Array.IndexOf(iFieldNames, column.ToString());
+			if (index < 0)
+			{
+				return fixedOrder;
+			}
+			columns[index] = column;
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Tokens past the last resolved column belong to no field and count as unknown.
+	/// </summary>
+	private static eColumn GetColumn(eColumn[] iColumns, int iTokenIndex)
+	{
+		if (iTokenIndex >= iColumns.Length)
+		{
+			return eColumn.unknown;
+		}
+		return iColumns[iTokenIndex];
+	}
+
+	/// <summary>
+	/// A row that ends before a field's column leaves that field at its default with no log.
+	/// </summary>
+	private static void SetField(ref CostumesVfxData ref_obj, eColumn[] iColumns, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < tokens.Length; ++i)
 		{
-			switch(i)
+			switch(GetColumn(iColumns, i))
 			{
-			case 0:
+			case eColumn.costumesVfxID:
 			{
 				try
 				{
@@ -61,14 +115,14 @@
 				}
 				break;
 			}
-			case 1:
+			case eColumn.modelID:
 			{
 				try
 				{
 					ref_obj.modelID = tokens[i];
 					// Under zhtw the raw modelID is kept. Elsewhere, conversion needs a
-					// LanguageCheckAttribute on the field info at index 1; modelID as declared has
-					// none, so when that entry is modelID the token is stored as read.
+					// LanguageCheckAttribute on the field info at this token's index; modelID as
+					// declared has none, so when that entry is modelID the token is stored as read.
 					if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
 					{
 					}
@@ -91,7 +145,7 @@
 				}
 				break;
 			}
-			case 2:
+			case eColumn.skillVfxGroup:
 			{
 				try
 				{
@@ -108,7 +162,7 @@
 				}
 				break;
 			}
-			case 3:
+			case eColumn.p2skillVfxGroup:
 			{
 				try
 				{
@@ -124,7 +178,8 @@
 				}
 				break;
 			}
-			// A row longer than 4 tokens logs once per extra token, so 6 tokens log twice.
+			// Every token in an unknown column logs once, so a row with two tokens beyond the four
+			// known columns logs twice.
 			default:
 			{
 				Debug.LogError("資料數量與欄位數量不符");
